A summon skill on an item can only ever bring in one monster each time its event fires, so an item that should call up a small pack cannot be described in item data. Let the skill take a SummonCount value that says how many monsters one event should summon, each on a spawn point of its own. The per-creature limit must still hold monster by monster, so a group stops early when the limit is reached or no free points remain. Skills that do not set SummonCount must behave, and be written out, as they are today.

When the item event fires and the dungeon manages to collect spawn points, the skill draws one random point, looks up the descriptor by name, creates one monster, plays the sprite effect on it, raises the counter, clears the buffer and returns true. Nothing in that path repeats, and no property asks for a number. The only number near it is MaxCount, which is a lifetime limit per creature and says nothing about a single event. An item meant to call three rats therefore has no way to say so.

I want a SummonCount property next to MonsterDescriptor, set to 1 in the constructor in the same manner as MaxCount gets its default there. Since the class carries its settings as plain public properties for XML, that is where an item author would look for it. A skill that leaves the element out keeps the constructor's value, and one pass through the new loop does the same work in the same order as now: one draw from the random generator, then the descriptor lookup, then the creation, the effect and the counter.

The first design question is what MaxCount should count once one event can make several monsters. Today an event and a monster are the same thing, so either reading fits. The header says the counter limits how many summons one creature can make and is raised only after a monster is created, which points to monsters. If I counted events instead, a limit of 2 with groups of 3 would let six monsters in, which is hardly what somebody writing that limit expects.

So the counter has to be consulted before each monster and not just once at the top. I could compute the allowance up front as MaxCount minus the current counter value and take the smaller of that and SummonCount. That subtraction has an awkward corner: MaxCount defaults to Int32.MaxValue, and should a counter ever be negative the result would overflow and block the summon. Asking CounterAllowsSummon again on every pass avoids the arithmetic, reuses the rule where it already lives, and handles the case without a Counter with no extra branch.

The second question is where the members of a group stand. Drawing repeatedly from an untouched list could put two monsters on the same square. I take the drawn point out of the buffer right after the draw, and I use RemoveAll because a list that happened to hold the same point twice would otherwise offer it again. The alternative is to collect the points afresh after each creation. That would repeat what is probably a scan of the dungeon for every monster, and it relies on the collecting call noticing a monster placed a moment ago, which I would have to check. Removing the point depends on neither.

Take a creature whose counter stands at 0, with MaxCount 2, SummonCount 3 and ten distinct candidate points. Under the present lines the event creates one monster, and the counter ends at 1. Under the new lines the first pass draws from ten points and raises the counter to 1, the second draws from nine and raises it to 2, and the third is refused because 2 is not below 2. Two monsters stand on two different squares, and the skill reports success.

Now take no Counter, SummonCount 4 and only two candidate points. The loop makes two monsters and ends because the buffer is empty, so the random draw is never asked for an item from an empty list. I prefer a partial group to none at all: a cramped level should weaken the item, not silence it. Returning true whenever at least one monster appeared keeps the meaning the result has now, namely that something happened. A SummonCount of 0 or below creates nothing, leaves the counter alone and returns false, which seems the honest answer to such a setting.

The buffer still has to be emptied at the end, since a group usually leaves unused points behind. I keep that clear in TakeEffect, after the group and before the return, so it also runs when no monster was made. The comment on the field says it is cleared after each successful summon, which would become misleading, so it needs to describe the removal per monster and the clear per group. The header needs the same care, as it speaks of a single monster throughout.

Writing skills out deserves a thought as well. A new public property would normally appear in serialized XML for every summon skill, even those that never asked for a group. Marking it with a default value of 1 makes the XML serializer leave it out in that case, and reading such data back gives 1 again through the constructor. The attribute and the constructor must agree, so a test should pin a round trip with the element absent.

Beyond that, tests should pin down that an unset SummonCount makes exactly one monster and raises the counter by one, that a group never carries the counter past MaxCount, that all points in a group differ, that a shortage of points gives a smaller group and still true, and that the sprite effect is triggered once for each monster. A second event after a shortened group is worth checking too, to show that no leftover points survive in the buffer.

@@ -1,8 +1,10 @@
 /*
- * Summons a monster, found by its MonsterDescriptor name, at a random spawn point when its item
- * event fires. An optional per-creature counter limits how many summons one creature can make. The
- * counter is checked before spawning and raised only after a monster is created. An optional
- * sprite effect is then played on the new monster.
+ * Summons one or more monsters, found by their MonsterDescriptor name, at random spawn points when
+ * its item event fires. SummonCount sets how many are wanted, and each gets its own spawn point.
+ * An optional per-creature counter limits how many summons one creature can make. The counter is
+ * checked before every single spawn and raised only after a monster is created, so a group is cut
+ * short when the limit is reached or the spawn points run out. An optional sprite effect is played
+ * on each new monster.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
         {
             // With a Counter set but no MaxCount, the limit is effectively unbounded.
             MaxCount = Int32.MaxValue;
+
+            // Keep in step with the DefaultValue attribute on the property.
+            SummonCount = 1;
         }
 
         /// <summary>
-        /// Reusable buffer of candidate points, cleared after each successful summon.
+        /// Reusable buffer of candidate points. Each summon takes its point out of the buffer, and
+        /// the points left over are cleared once the whole group is done.
         /// </summary>
         private readonly List<Microsoft.Xna.Framework.Point> possibleSpawnPoints = new List<Microsoft.Xna.Framework.Point>();
 
@@ -30,6 +36,12 @@
         public int MaxCount { get; set; }
 
         public string MonsterDescriptor { get; set; }
+
+        /// <summary>
+        /// Number of monsters one item event tries to summon. Left out of the XML when it is 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int SummonCount { get; set; }
 
         public string SummonSpriteEffect { get; set; }
 
@@ -45,18 +57,47 @@
                 // unchanged.
                 if (dungeon.CollectPossibleSpawnPoints(this.possibleSpawnPoints))
                 {
-                    var point = context.Rng.NextItem(this.possibleSpawnPoints);
-                    var monsterDescriptor = dungeon.MonsterDatabase.IndexingByName[this.MonsterDescriptor];
-                    MonsterComponent spawnedMonster = dungeon.CreateMonster(point, monsterDescriptor);
-                    this.CreateSummonSpriteEffect(spawnedMonster);
-
-                    this.IncrementCounter(affectedCreature);
+                    int summoned = this.SummonGroup(affectedCreature, dungeon, context);
                     this.possibleSpawnPoints.Clear();
-                    return true;
+                    return summoned > 0;
                 }
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Summoning
+
+        /// <summary>
+        /// Summons up to SummonCount monsters and returns how many were created. The counter is
+        /// checked before each of them, so a group never takes it past MaxCount.
+        /// </summary>
+        private int SummonGroup(CreatureComponent affectedCreature, DungeonComponent dungeon, ItemEventContext context)
+        {
+            int summoned = 0;
+            while (summoned < SummonCount
+                && this.possibleSpawnPoints.Count > 0
+                && this.CounterAllowsSummon(affectedCreature))
+            {
+                this.SummonSingle(dungeon, context);
+                this.IncrementCounter(affectedCreature);
+                summoned++;
+            }
+
+            return summoned;
+        }
+
+        private void SummonSingle(DungeonComponent dungeon, ItemEventContext context)
+        {
+            var point = context.Rng.NextItem(this.possibleSpawnPoints);
+            // The point is taken now and must not be drawn again for the rest of the group.
+            this.possibleSpawnPoints.RemoveAll(candidate => candidate == point);
+
+            var monsterDescriptor = dungeon.MonsterDatabase.IndexingByName[this.MonsterDescriptor];
+            MonsterComponent spawnedMonster = dungeon.CreateMonster(point, monsterDescriptor);
+            this.CreateSummonSpriteEffect(spawnedMonster);
         }
 
         #endregion
